Ending a report page without closing the file leaves the report in a broken state. The closing body and html tags are written immediately. Any text written afterwards lands after them, and a later final End writes the closing tags a second time. The page also stays in the writer's buffer, so the file on disk is not a complete page at that point.

Ending the page while keeping the file open should leave a complete, well-formed page on disk. Writing afterwards should continue inside the body. However often End is called, the finished file should contain the closing tags exactly once.

At present `End` writes `</body></html>\r\n` through `Write` whether `bClose` is TRUE or FALSE. It closes the `StreamWriter` only when asked to. The comment there admits the consequence: with FALSE the file stays open, and later writes land after the closing tags.

Nothing records that the tags are already out. So a second `End` writes them again, and so does the `End(true)` that `Begin` issues before opening the next file. `End(false)` also never flushes. The closing tags, and possibly much of the page, can still be sitting in the writer's buffer, so someone opening the file at that moment may see a truncated page.

Here is a concrete run. After `Begin`, a caller does `End(false)`, then `Write("<p>x</p>")`, then `End(true)`. Today the file ends with `</body></html>\r\n<p>x</p></body></html>\r\n`: markup after the document and two sets of closing tags. What I want instead is `...<p>x</p></body></html>\r\n`, with the paragraph inside the body and the tags once. If the caller only does `End(false)` followed by `End(true)`, today the tags appear twice. They should appear once.

The obvious alternative is to make `End(false)` write nothing and simply flush. Then a checkpointed file on disk has no closing tags, so it is not a complete page, and that defeats the point of ending the page without closing. Another alternative is to make `Write` refuse to write after an `End(false)`. That silently drops report text.

The approach that gives a valid page at every checkpoint and still lets the report grow is to remember where the closing tags start. When more text arrives, the stream is cut back to that spot before the text goes in. The underlying stream is a `FileStream` opened for writing, so `BaseStream.Position` and `SetLength` are available and it is seekable.

I add a private `long lEndPos`, set to -1 while no closing tags are in the file. `End` writes the tags only when `lEndPos` is negative. Before writing them it flushes `sw`, so that `BaseStream.Position` is the true byte offset. It records that offset and writes the tags with `sw.Write` directly, not through `Write`. This matters: going through `Write` would immediately undo the tags, since `lEndPos` is already set.

When `bClose` is TRUE, `End` closes the writer as before and resets `lEndPos`. When it is FALSE, it flushes so the complete page is on disk. `Write` keeps its null check. When `lEndPos` is not negative, it flushes, truncates the base stream to `lEndPos`, puts the position there, clears `lEndPos`, and then writes the text.

The writer uses the default UTF-8 encoding, and every `Write` passes whole strings. The flush therefore leaves no partial character in the encoder, and cutting the stream on a position recorded right after a flush is safe.

There are a few edge cases. `Begin` calls `End(true)` first. If a checkpoint is pending, the tags are already in the file, so nothing new is written, and the close resets `lEndPos` so the next file starts clean. If the earlier report ended normally, the tags are written once as before. `Begin` itself writes its header through `Write` while `lEndPos` is -1, so nothing is truncated.

The table helpers and the caller code that writes `<h4>` titles and rows all go through `Write`. After a checkpoint they now land inside the body without any change on their side. Calling `End(false)` twice in a row writes the tags once and only flushes the second time. With no file open, `End` still returns early and `Write` still does nothing.

The comments need updating. The one in `End` that describes writes landing after the closing tags becomes false and has to be replaced. The `bClose` parameter description should say what FALSE now means.

The caller-visible changes are these. After `End(false)` the file is flushed and holds a complete page. Text written later goes before the closing tags. Repeated `End` calls never duplicate the tags. The output of a plain `Begin` … `End(true)` sequence is byte for byte what it is today.

A test should cover four cases. It should check that the `Begin`, `End(false)`, `Write`, `End(true)` sequence yields the body text followed by exactly one `</body></html>\r\n` at the end. It should check that the file after `End(false)` alone already ends with those tags. It should check that `End(false)` followed by `End(true)` produces the same bytes as a single `End(true)`. Finally, after a checkpoint it should call `Begin` on a second file and confirm that the first file is intact and the second starts with its own header.

@@ -13,6 +13,9 @@
 
         private StreamWriter sw = null;
         private bool bHeaderRow = false;
+        // Byte position where the closing tags written by End(FALSE) begin, -1 while the file
+        // holds no closing tags.
+        private long lEndPos = -1;
 
         /// <summary>
         /// Create the report file and start the page
@@ -46,8 +49,18 @@
         /// </summary>
         public void Write(string text)
         {
-            if (sw != null)
-                sw.Write(text);
+            if (sw == null)
+                return;
+            // After End(FALSE) the closing tags are cut off so the text stays inside the body;
+            // the next End writes them again.
+            if (lEndPos >= 0)
+            {
+                sw.Flush();
+                sw.BaseStream.SetLength(lEndPos);
+                sw.BaseStream.Position = lEndPos;
+                lEndPos = -1;
+            }
+            sw.Write(text);
         }
 
         public void TableRowBegin(bool header, string attributes)
@@ -91,18 +104,32 @@
         /// <summary>
         /// End the page
         /// </summary>
-        /// <param name="bClose">TRUE to close the file</param>
+        /// <param name="bClose">TRUE to close the file, FALSE to flush a complete page and keep
+        /// the file open; later writes then continue the page before the closing tags</param>
         public void End(bool bClose)
         {
             if (sw == null)
                 return;
-            // Written for both values of bClose. With FALSE the file stays open, and later writes
-            // land after the closing tags.
-            Write("</body></html>\r\n");
+            // Written for both values of bClose, but only once: a page already ended by End(FALSE)
+            // keeps its closing tags. Their position is remembered so that a later Write can put
+            // its text before them.
+            if (lEndPos < 0)
+            {
+                sw.Flush();
+                lEndPos = sw.BaseStream.Position;
+                // Not through Write, which would cut the tags off again at once.
+                sw.Write("</body></html>\r\n");
+            }
             if (bClose)
             {
                 sw.Close();
                 sw = null;
+                lEndPos = -1;
+            }
+            else
+            {
+                // The file on disk holds the complete page while it stays open.
+                sw.Flush();
             }
         }
     }
